Parsing C code for a file whose folder cannot be written to, for example a read-only or vanished directory, fails before the parser ever sees the code. Such files should still be parsed whenever temporary files can be created without asking for that folder. Where the folder is writable, nothing should change, and a failed write should leave no half-written file behind.

Right now the attempt asks TmpFSHelper for a .c path in the given location, writes the code there with File.WriteAllText, and then calls mCParser.Parse on that file. The write is a hard precondition. If the location is read-only, has been deleted or sits on a full disk, an exception leaves the block before mCParser.Parse is reached, and the caller most likely ends up with no tree, just as if the C code itself were unparseable. Nothing about the code is wrong in that case; only the place chosen for the scratch file is.

The location is a preference rather than a necessity, because Parse(code) already passes null for it and expects a result. So null is the natural second choice when the preferred folder fails. I could test the folder for write access up front, but such a check can disagree with what the write then does, and it says nothing about a disk that fills up midway. Trying the write and reacting to its failure covers all of these. I also don't want to use the null location from the start: the folder is probably passed so that relative includes resolve, and that should keep working wherever it works today.

I put path creation and writing together in WriteCodeFile, since either step can throw. Take the code "int a;" with a read-only location "/ws/src". Today File.WriteAllText throws UnauthorizedAccessException and no parse happens. With the new method the exception is caught, the problem is logged, and the method calls itself with a null location; the resulting path goes to mCParser.Parse. With a null location and a temporary area that also refuses the write, the exception is rethrown, so the attempt fails as it does now. The recursion goes one level deep at most, because the second call always has a null location.

Cleanup needs care. DoParse assigns codeFile only once WriteCodeFile returns, so its finally block no longer knows about a file whose write broke off halfway. WriteCodeFile therefore deletes that file itself, before falling back or rethrowing. I guard the deletion with File.Exists, which returns false for null and for a path that was never created, so it doesn't matter which step failed. The comment in the finally block has to say that codeFile is also null when the write fails.

A file parsed from the fallback place may lose its relative includes, so its tree could be poorer than one built in the proper folder, but that still beats no attempt at all. A test should pin down three things: a location that doesn't exist yields a tree for simple valid code, a writable location is still the one used, and no .c file remains in either place afterwards. It still has to be checked that TmpFSHelper does not create a missing folder itself, since the first test would then exercise the wrong path.

@@ -100,11 +100,8 @@
                 Codice.Tree.Declaration.NOT_ALLOWED_MOVE_ALIASES = null;
                 Codice.Tree.Declaration.NOT_ALLOWED_RENAME_ALIASES = null;
                 Codice.Tree.PropertyDeclaration.BODY_KEYWORDS = null;
-                // The temporary file is created in the given location; location is null when
-                // called through Parse(code).
-                codeFile = TmpFSHelper.GetTmpFilePathWithExtensionInLocation(
-                    ".c", location);
-                File.WriteAllText(codeFile, code);
+                // location is null when called through Parse(code).
+                codeFile = WriteCodeFile(code, location);
                 return mCParser.Parse(codeFile, recoverer);
             }
             catch (DllNotFoundException e)
@@ -127,10 +124,38 @@
             }
             finally
             {
-                // Runs on success and on failure. codeFile is still null if creating the temporary
-                // path threw.
+                // Runs on success and on failure. codeFile is still null if the temporary file
+                // couldn't be created or written; WriteCodeFile cleans up after itself then.
                 TmpFSHelper.DeleteTmpFile(codeFile);
                 SemanticTimer.Get().StopTimer(SemanticTimer.Type.CParserC_BuildSyntaxTrees);
+            }
+        }
+
+        string WriteCodeFile(string code, string location)
+        {
+            string codeFile = null;
+
+            try
+            {
+                codeFile = TmpFSHelper.GetTmpFilePathWithExtensionInLocation(
+                    ".c", location);
+                File.WriteAllText(codeFile, code);
+                return codeFile;
+            }
+            catch (Exception ex)
+            {
+                // The write may have failed halfway, and the caller never gets this path.
+                if (File.Exists(codeFile))
+                    TmpFSHelper.DeleteTmpFile(codeFile);
+
+                if (location == null)
+                    throw;
+
+                // The location is only a preference: the code can still be parsed from the
+                // place used when no location is given.
+                mLog.ErrorFormat("Error writing the temporary file in '{0}': {1}",
+                    location, ex.Message);
+                return WriteCodeFile(code, null);
             }
         }
 
